Discarding the waiting frame from the capture queue loses its damage silently: the drop count does not move, and nothing asks for a key frame, although the same loss through replacement does both. Callers that discard mid-stream should be able to ask for the discarded frame to be treated as a dropped one. A plain discard must keep behaving as it does today.

There are two ways an unread frame can disappear here, and they are accounted for differently. When Publish finds a frame in the slot, it increments _dropped and sets _recoveryRequired if the old frame had ForceFullFrameOnChange, or had HasNativeDamage together with at least one dirty or move rectangle. DiscardPending empties the slot, takes back the semaphore signal and disposes the frame, but touches neither the counter nor the flag. That suits teardown or a full restart of the stream. It does not suit a caller that discards and then carries on with the same stream, because the changes in that frame are gone and the frames that follow describe only later changes.

Take a frame with HasNativeDamage true and one dirty rectangle, published into an empty slot of a fresh queue. If a second frame is published over it, the count goes to 1 and _recoveryRequired becomes true. If it is discarded instead, the count stays at 0 and the flag stays false, so the next reader has no hint that anything is missing. With the new choice switched on, the discard gives the same result as the replacement: count 1, flag true. A frame with native damage but no rectangles, and without ForceFullFrameOnChange, raises the count to 1 and leaves the flag alone, again as replacement does.

I don't want to make every discard count. Existing callers probably discard during shutdown or before starting afresh, and they would suddenly see a higher DroppedCount and an extra key frame. So the parameterless DiscardPending stays and forwards to an overload with the option off. I prefer an overload to an optional parameter because the parameterless signature survives, and anything that passes the method as a delegate still binds.

The rule for what counts as lost damage should exist once. Copying that condition into the discard path would let the two drift apart, so I move it, with its comment, into a private helper that both paths call. The helper must run under _gate, since _recoveryRequired is a plain field guarded by that lock; both call sites already hold it. The expression keeps its operator order, so replacement gives the same answers as before. Outside ReadAsync, which clears it when it hands over a frame, the flag is only ever or-ed in, so a recovery already owed from an earlier replacement survives either form of discard.

An empty slot needs care: discarding when nothing is waiting must count nothing, so the helper is called only for a non-null frame. The semaphore handling and the disposal outside the lock stay as they are. Tests should pin down the counting discard of a damaged frame followed by a publish and a read that requires a key frame, the undamaged case, the empty slot, and the plain discard leaving the count and flag unchanged.

@@ -32,13 +32,7 @@
             // After completion, new frames are disposed here and the caller gets false.
             if (_completed != 0) { frame.Dispose(); return false; }
             previous = _pending; empty = previous is null;
-            if (previous is not null)
-            {
-                // Losing a frame that forced a full frame or held dirty or move rectangles loses
-                // changes, so the next read must send a key frame.
-                _recoveryRequired |= previous.ForceFullFrameOnChange || previous.HasNativeDamage && (previous.DirtyRectangles.Count > 0 || previous.MoveRectangles.Count > 0);
-                Interlocked.Increment(ref _dropped);
-            }
+            if (previous is not null) RecordDrop(previous);
             _pending = frame; _pendingAt = Stopwatch.GetTimestamp();
             if (empty) _available.Release();
         }
@@ -89,12 +83,31 @@
         _available.Dispose();
     }
 
-    public void DiscardPending()
+    /// <summary>
+    /// Counts a frame that no reader will see. Call it only while holding the gate.
+    /// </summary>
+    private void RecordDrop(CapturedScreenFrame frame)
+    {
+        // Losing a frame that forced a full frame or held dirty or move rectangles loses
+        // changes, so the next read must send a key frame.
+        _recoveryRequired |= frame.ForceFullFrameOnChange || frame.HasNativeDamage && (frame.DirtyRectangles.Count > 0 || frame.MoveRectangles.Count > 0);
+        Interlocked.Increment(ref _dropped);
+    }
+
+    public void DiscardPending() => DiscardPending(asDropped: false);
+
+    /// <summary>
+    /// With asDropped set, the discarded frame is treated like one replaced by a newer frame: it is
+    /// counted, and lost damage makes the next read require a key frame. Use it when the same
+    /// stream carries on after the discard.
+    /// </summary>
+    public void DiscardPending(bool asDropped)
     {
         CapturedScreenFrame? frame;
         lock (_gate)
         {
             frame = _pending; _pending = null;
+            if (asDropped && frame is not null) RecordDrop(frame);
             // The slot is empty again, so its signal is taken back unless readers must still wake to see the closed state.
             if (frame is not null && _completed == 0) _available.Wait(0);
         }
